When the lottery window is shown again with the same number of rewards but a different column count in the config, the eggs stay in the old grid. After they gather at the centre they also return to the old places, and this lasts until the reward count changes. The eggs should always stand in, and return to, the grid of the config just loaded. A gather move still running at that moment must not carry an egg to an outdated place, leave it unclickable, or act on eggs that have been replaced.

CreateGoldEgg chooses between two paths by comparing _goldEggList.Count with _lotteryRewardList.Count. If they match, it writes each reward's index, calls BindData on the existing egg and replays the reveal. If they differ, it throws away the old eggs, clears both lists and builds everything again. The grid positions are computed only inside that second path, next to the creation of each egg, and that is where the fault comes from.

The reward count is not the only thing that shapes the grid. The row wrap tests curCol against row, and the starting height depends on how many rows there are, so the column count matters just as much. The present comment even says that rebound eggs keep the positions from their last build. That is right only while the columns stay the same, and nothing in the count comparison checks that.

Nine rewards show it well. With four per row, egg 4 wraps to the second row and lands at (-324, 0). Suppose the next show brings nine rewards again but five per row. The counts match, so the present code rebinds egg 4 and leaves it at (-324, 0). The correct slot is now the end of the top row: the nine eggs need only two rows, the starting height is 96, and egg 4 belongs at (432, 96). Egg 0 should likewise go from (-324, 192) to (-432, 96).

The error does not stop at the first placement. The return leg of the gather move reads _goldEggPosList[idx], and that list is refilled only by a rebuild. So even after the eggs have gathered at the centre and spread out again, they spread into the old four-column shape. Correcting the transforms alone would therefore hide the problem until the next gather; the stored slots have to change along with them.

The window is opened through its single shared instance, so the eggs from one showing are probably still there at the next, and the rebind path is then the ordinary one for a repeat visit. That makes it worth treating the slots as something derived from the current data on every show, and not as a by-product of instantiating eggs.

My approach is to run the slot loop before the branch, into a local posList, with the same wrap check and the same step arithmetic as today. The rebuild path copies that list into _goldEggPosList and places each new egg from it, so a fresh build gives the same positions as before. The rebind path hands each egg its entry from posList, and UpdateGoldEggPos decides whether anything needs to happen.

The simplest alternative is to remember the last column count and fall into the rebuild path when it differs. I don't like it, because it destroys and clones every egg merely to shift it, and it adds a second piece of remembered state that must agree with the slots. Comparing the slots themselves needs no such memory and catches any cause of a different layout. It also leaves an unchanged grid completely alone, which is the common case.

Another tempting shortcut is to assign localPosition to every egg on every show. That goes wrong if a gather move is still running: the tween writes the position again on its next update, and a return leg already under way ends at the slot it was given when it started. It would also make eggs jump when their slot has not changed at all. So a changed slot must first stop the move, and an unchanged slot should let the move finish.

Stopping the move has a consequence of its own. The only place in that sequence that makes an egg clickable is the completion of the return leg, and killing a tween without completing it skips that callback. If I just killed it, an egg caught halfway could sit in its right slot and ignore clicks. UpdateGoldEggPos therefore asks whether a move was really running and, if so, turns clicking on as soon as the egg is placed. The end state is the one the move was heading for, only reached sooner.

To answer that question reliably I need to tell the gather move from any other tween on the same transform, since the egg probably runs animations of its own there. Counting everything that DOKill stops could make an egg clickable because some unrelated animation was playing. Instead both legs carry the egg object as their tween id, and StopGoldEggMove kills by that id. DOTween.Kill returns the number of tweens it stopped, so a result above zero means a gather or return leg was active, including one still waiting out its 0.12 s delay.

Completing the tween instead of killing it is no help. Completing the first leg runs its callback, which starts the return leg, so one call would leave a fresh move running towards whichever slot the list held at that instant. Killing and then placing the egg is easier to follow and behaves alike for both legs.

The rebuild path has a related weakness. The callbacks look the egg up again through _goldEggList[idx] when they fire. If nine eggs are gathering and the next show brings six rewards, a callback for egg 8 that still fires would index past the end of a six-entry list, and one for egg 2 would act on a new egg it never belonged to. DOTween probably drops tweens whose target is destroyed, but I would rather not depend on when that happens. Every old egg's move is stopped before the children are removed, and the callbacks hold on to the egg they started with. There is no need to restore clicking here, because those eggs are being discarded.

An empty reward list yields an empty posList, so with no eggs the rebind loop does nothing, and with old eggs the rebuild ends up with both lists empty. In the rebind path the egg and slot lists always have equal length, because they are filled together, so indexing both by idx is safe. The slot comparison uses the Vector2 equality operator, which tolerates tiny float differences; real slots differ by far more than that. The field comment on _goldEggPosList and the overview at the top both describe the old behaviour and need to say that slots now follow each show.

A test should show nine rewards with four columns, then nine with five, and check that egg 4 ends at (432, 96), keeps the same object, and comes back there after a gather. A second should change the columns in the middle of each leg and check that the egg is in its new slot, clickable, and does not drift afterwards. A third should show the same config again during a gather and confirm that the move runs to its end undisturbed. The last should shrink nine rewards to six during a gather and see no exception and six eggs in their proper slots.

@@ -2,7 +2,8 @@
  * Shows a grid of gold eggs, one per lottery reward, along with the current hammer count, and
  * animates the eggs in response to event-center messages. Each time the window is shown, it
  * reloads the reward list and config from the TaskInfo singleton, then either rebinds the existing
- * eggs or rebuilds and lays them out centred on the reward node. The handlers registered through
+ * eggs, moving any whose grid slot has changed, or rebuilds them. Either way the grid follows the
+ * loaded config and is centred on the reward node. The handlers registered through
  * _events can gather the eggs to the centre and send them back, toggle whether they can be
  * clicked, replay the reveal, and show the rewards on the eggs that were not picked. Index i means
  * the same egg in the reward list, _goldEggList and _goldEggPosList.
@@ -64,8 +65,8 @@
         private float _moveTime = 0.3f;
 
         /// <summary>
-        /// Grid slot of each egg. It is filled only when the eggs are rebuilt, and it is the return
-        /// target after the eggs gather at the centre.
+        /// Grid slot of each egg under the config of the latest show. It is the return target after
+        /// the eggs gather at the centre.
         /// </summary>
         private List<Vector2> _goldEggPosList = new List<Vector2>();
         private List<TaskLotteryGoldEgg> _goldEggList = new List<TaskLotteryGoldEgg>();
@@ -149,8 +150,28 @@
             var startY = (col * _goldEggSize.y + (col - 1) * _offsetY) * 0.5f - _goldEggSize.y * 0.5f;
 
 
-            // When the egg count is unchanged, the existing eggs are rebound in place and keep the
-            // positions from their last build.
+            // The slots are worked out before the branch, so that both paths use the grid of the
+            // config that was just loaded.
+            var posList = new List<Vector2>();
+            var curCol = 0;
+            var curRow = 0;
+            for (var i = 0; i < _lotteryRewardList.Count; i++)
+            {
+                // The wrap check runs before placement, so the first egg sits at (0, 0). With
+                // 4 per row, i = 4 resets curCol and moves to row 1.
+                if (curCol >= row)
+                {
+                    curCol = 0;
+                    curRow++;
+                }
+                // Each step is 150 + 66 = 216 across and 126 + 66 = 192 down. With 9 rewards, egg 4
+                // lands at (-324, 0) for 4 per row and at (432, 96) for 5 per row.
+                posList.Add(new Vector2(startX + curCol * (_goldEggSize.x + _offsetX), startY - curRow * (_goldEggSize.y + _offsetY)));
+                curCol++;
+            }
+
+            // When the egg count is unchanged, the existing eggs are rebound in place. The column
+            // count may still have changed, so each egg is also checked against its new slot.
             if (_goldEggList.Count == _lotteryRewardList.Count) //重复请求数据刷新
             {
                 for (var i = 0; i < _goldEggList.Count; i++)
@@ -160,17 +181,22 @@
                     // egg.
                     _lotteryRewardList[idx].index = idx;
                     _goldEggList[idx].BindData(_lotteryRewardList[idx]);
+                    UpdateGoldEggPos(idx, posList[idx]);
                 }
                 PlayShowEggAnim();
             }
             else
             {
                 // A different count discards every child egg and both lists before the rebuild.
+                // Moves still running on the old eggs are stopped first, so none outlives its egg.
+                for (var i = 0; i < _goldEggList.Count; i++)
+                {
+                    StopGoldEggMove(_goldEggList[i]);
+                }
                 _rewardNode.gameObject.RemoveAllChildren();
                 _goldEggList.Clear();
                 _goldEggPosList.Clear();
-                var curCol = 0;
-                var curRow = 0;
+                _goldEggPosList.AddRange(posList);
                 for (var i = 0; i < _lotteryRewardList.Count; i++)
                 {
                     var idx = i;
@@ -183,18 +209,7 @@
                     goldEgg.BindData(_lotteryRewardList[idx]);
                     _goldEggList.Add(goldEgg);
 
-                    // The wrap check runs before placement, so the first egg sits at (0, 0). With
-                    // 4 per row, i = 4 resets curCol and moves to row 1.
-                    if (curCol >= row)
-                    {
-                        curCol = 0;
-                        curRow++;
-                    }
-                    // Each step is 150 + 66 = 216 across and 126 + 66 = 192 down, so egg 4 lands
-                    // at (-324, 0) when startY is 192.
-                    _goldEggPosList.Add(new Vector2(startX + curCol * (_goldEggSize.x + _offsetX), startY - curRow * (_goldEggSize.y + _offsetY)));
                     goldEgg.transform.localPosition = _goldEggPosList[idx];
-                    curCol++;
                 }
                 PlayShowEggAnim();
                 CDebug.Log(DebugType.View, "[UITaskLottery OnStart] _startX = {0} _startY = {1}", startX, startY);
@@ -211,15 +226,46 @@
             for (int i = 0; i < _goldEggList.Count; i++)
             {
                 var idx = i;
-                _goldEggList[idx].transform.DOKill(false);
-                _goldEggList[idx].transform.DOLocalMove(Vector3.zero, _moveTime).OnComplete(() =>
-                {
-                    _goldEggList[idx].transform.DOLocalMove(_goldEggPosList[idx], _moveTime).SetDelay(0.12f).OnComplete(() =>
+                var goldEgg = _goldEggList[idx];
+                goldEgg.transform.DOKill(false);
+                // Both legs carry the egg as their tween id, which is how StopGoldEggMove finds
+                // them.
+                goldEgg.transform.DOLocalMove(Vector3.zero, _moveTime).SetId(goldEgg).OnComplete(() =>
+                {
+                    goldEgg.transform.DOLocalMove(_goldEggPosList[idx], _moveTime).SetDelay(0.12f).SetId(goldEgg).OnComplete(() =>
                     {
-                        _goldEggList[idx].UpdateEggClickInteractable(true);
+                        goldEgg.UpdateEggClickInteractable(true);
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts an existing egg into its new grid slot. An egg whose slot is unchanged is left
+        /// alone, so a move that is still running ends where it should.
+        /// </summary>
+        private void UpdateGoldEggPos(int idx, Vector2 pos)
+        {
+            if (_goldEggPosList[idx] == pos) { return; }
+            _goldEggPosList[idx] = pos;
+
+            var goldEgg = _goldEggList[idx];
+            var isMoving = StopGoldEggMove(goldEgg);
+            goldEgg.transform.localPosition = pos;
+            // The stopped move would have made the egg clickable at its end.
+            if (isMoving)
+            {
+                goldEgg.UpdateEggClickInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the gather-and-return move of one egg without completing it. Other tweens on the
+        /// egg keep running. Returns whether a move was in progress.
+        /// </summary>
+        private bool StopGoldEggMove(TaskLotteryGoldEgg goldEgg)
+        {
+            return DOTween.Kill(goldEgg, false) > 0;
         }
 
         /// <summary>
